The shared DMG debuff effect goes wrong when DMG debuffs stack. Exit hides the effect whenever SearchState reports two or fewer DMG debuffs, so the effect can disappear while another debuff is still on the unit. Refresh goes through Exit and then re-applies the amount, so refreshing one of two stacked debuffs hides the effect and never shows it again. The effect should be on exactly while at least one DMG debuff is active. Refreshing should swap the amount and restart the duration without making the effect flicker or vanish.

The state adds a flat amount to the unit's DMG stat. Enter adds `_AddValue` and Exit subtracts it, so the stat bookkeeping is per instance and needs no fix. The effect handling is the weak part. There is a single `DMGDebuffEffect` object on the unit, shared by every DMG debuff, and each instance decides whether to show or hide it from the size of the list that `SearchState(USType.DeBuff_DMG)` returns.

The thresholds do not agree with each other. Enter turns the effect on when the count is at most 1. That reads as "only this one", so it assumes the entering instance is already in the list. Exit hides the effect when the count is at most 2.

If the exiting instance is still listed, a count of 2 means one other debuff is still active, and Exit hides the effect anyway. If the exiting instance is no longer listed, a count of 2 means two others remain, which is worse. Either way the effect can vanish while the stat is still lowered.

Refresh makes this visible without any state leaving the unit. It calls Exit first. That takes the old amount off, runs the hide check and stops the timer. Refresh then adds the new amount and runs the show check with the same "at most 1" threshold. While a refresh runs, the state is almost certainly still registered on the unit, so SearchState probably lists it.

Take two stacked debuffs: A with 3, B with 4, base DMG 10, so DMG is 17. Refreshing A with 5 today works like this. Exit brings DMG to 14, SearchState reports 2, and the effect is hidden. The new amount brings DMG to 19. The show check sees 2, which is not at most 1, so the effect stays off. The unit ends with two active debuffs and no effect. Even with a single debuff, Refresh hides the effect and immediately re-activates and replays it. That part is at least intentional as a visual cue.

My fix is to stop inferring "am I the only one" from a raw count. A private helper will walk the SearchState list and count entries that are not this instance, compared with `object.ReferenceEquals`. With that number the rule is simple and does not depend on whether SearchState lists this instance at the moment of the call. Enter shows the effect when no other DMG debuff exists. Exit hides it when no other DMG debuff exists. I considered just changing Exit's threshold to `<= 1`. That would bake in the same unverified assumption about SearchState's contents during Exit that the current code already gets wrong, so excluding `this` explicitly is the safer reading.

The show sequence appears twice, in Enter and in Refresh. It is `SetActiveRecursively(true)` followed by `GetComponent<Effect>().Play(null, Effect.RefPosType.NoTarget, true)`. I will move it into one private method so the two callers cannot drift apart. Hiding stays a single inline call in Exit, since only Exit hides now.

Refresh becomes a real swap instead of Exit plus re-enter. It reads the new amount and time from `parameters` first, then changes DMG by the difference in one step and stores the new amount. The net result for the stat is unchanged: old 3, new 5 still leaves the stat 5 above base, not 8. What changes is that no hide check runs in the middle.

Reading the parameters first has one side effect. A bad parameter now throws the same InvalidCastException as before, but before anything has been subtracted. Today Exit has already removed the old amount and stopped the timer by the time the cast fails.

For the effect in Refresh, I keep today's behaviour where it was deliberate. When no other DMG debuff is present, the effect is re-activated and replayed as it is today. When others are present, the effect is already running because of them, and Refresh leaves it alone. In the A/B example, the refresh now ends with DMG 19, one other debuff counted, and the effect still on.

The timer handling has to reproduce what Exit plus the old tail of Refresh did. Today Exit stops the timer when the old `_Time` is positive. Then, when the new `_Time` is positive, Refresh either creates and starts a timer (if none exists) or calls `Restart`. I will stop the timer under the old `_Time > 0f` guard before assigning the new time, then keep the create-or-Restart block as it stands.

A timer exists whenever the old time was positive, so the stop under that guard is safe. A state built with no duration has no timer, and the guard skips it. A new time of zero or less leaves the timer stopped and the state without limit, as today. Update keeps checking `_Timer.CurrentTime` only when `_Time` is positive, and in that case a timer always exists.

Enter keeps `_Timer.Start()` rather than going through Restart. The constructor creates the timer without starting it, and I do not want to rely on Restart behaving well on a timer that never ran. Exit also keeps its own guarded `_Timer.Stop()`. Only the effect check in each method changes.

Comments have to follow the code. The file header says the effect is started or hidden depending on how many debuffs SearchState reports, and that Refresh replaces the amount. I will reword it to say that the first DMG debuff starts the effect, the last one hides it, and Refresh swaps the amount without leaving the state. The comments inside Enter and Exit quote the old thresholds, and the Refresh summary says "Exit takes off the old amount". Those become false, so they get rewritten too. The constructor comment about every use of the timer being guarded by `_Time > 0` or created on demand in Refresh stays true.

Edge cases to check. An empty list or one that holds only this instance gives zero others, so Enter shows and Exit hides, which is right for a lone debuff. A list holding only other instances behaves the same whether or not this one is included.

Refreshing to the same amount changes DMG by zero. Refreshing from a positive time to zero stops the countdown and makes the debuff permanent until something else stops it. Refreshing a permanent debuff to a positive time creates and starts the timer. The factory still constructs the state with the same `(unit, parameters)` call, and nothing public changes.

A test should pin down three things. First, with two stacked DMG debuffs, refreshing either one leaves the effect active and DMG at base plus both current amounts. Second, with two stacked debuffs, stopping one leaves the effect active, and stopping the second hides it. Third, a refresh with an uncastable parameter leaves DMG and the timer exactly as they were.

@@ -1,9 +1,12 @@
 /*
  * Adds a flat amount to a unit's DMG stat while this state is active, either for a set time or
  * without limit. Enter applies the amount and Exit removes it, so each instance is responsible
- * only for its own share. Refresh replaces the old amount with a new one. The shared DMG effect
- * object is started or hidden depending on how many DMG debuffs SearchState reports. A positive
- * time starts a Timer, and Update asks the unit to stop the state once that time passes.
+ * only for its own share. Refresh swaps the old amount for the new one in a single step and
+ * restarts the duration without leaving the state. The shared DMG effect object is started by
+ * the first DMG debuff on the unit and hidden by the last one; other DMG debuffs are counted
+ * from SearchState without this instance, so it does not matter whether SearchState lists this
+ * instance at that moment. A positive time starts a Timer, and Update asks the unit to stop the
+ * state once that time passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +49,9 @@
         {
             _Unit.DMG += _AddValue;
 
-            List<IState<USType>> arrState = _Unit.SearchState(USType.DeBuff_DMG);
-            // The effect is started only when SearchState reports at most one DMG debuff, so a
-            // second stacked debuff does not restart it.
-            if (arrState.Count <= 1)
-            {
-                _Unit.DMGDebuffEffect.SetActiveRecursively(true);
-                _Unit.DMGDebuffEffect.GetComponent<Effect>().Play(null, Effect.RefPosType.NoTarget, true);
-            }
+            // Only the first DMG debuff on the unit starts the effect, so a second stacked debuff
+            // does not restart it.
+            if (CountOtherDMGDebuffs() == 0) ShowEffect();
 
             if (_Time > 0f) _Timer.Start();
         }
@@ -75,39 +73,38 @@
         {
             _Unit.DMG -= _AddValue;
 
-            List<IState<USType>> arrState = _Unit.SearchState(USType.DeBuff_DMG);
-            // The effect is hidden only when two or fewer DMG debuffs are reported, and it stays
-            // on while more are registered.
-            if (arrState.Count <= 2) 
+            // The effect is hidden only when no other DMG debuff remains on the unit; while
+            // another one is still registered it keeps the effect on.
+            if (CountOtherDMGDebuffs() == 0)
                 _Unit.DMGDebuffEffect.SetActiveRecursively(false);
 
             if (_Time > 0f) _Timer.Stop();
         }
 
         /// <summary>
-        /// Exit takes off the old amount before the new one is added, so with an old value of 3 and
-        /// a new value of 5 the stat ends 5 above its base, not 8.
+        /// Swaps the old amount for the new one without passing through Exit, so with an old value
+        /// of 3 and a new value of 5 the stat ends 5 above its base, not 8, and the shared effect
+        /// is never hidden while the state stays active. The parameters are read before anything
+        /// changes, so a bad cast leaves the state as it was.
         /// </summary>
         public void Refresh(params object[] parameters)
         {
-            Exit();
+            int newValue = (int)parameters[0];
+            float newTime = (float)parameters[1];
 
-            _AddValue = (int)parameters[0];
-            _Time = (float)parameters[1];
+            _Unit.DMG += newValue - _AddValue;
+            _AddValue = newValue;
 
-            _Unit.DMG += _AddValue;
+            // A refresh of the only DMG debuff plays the effect again as a visual cue; with other
+            // DMG debuffs stacked the effect is already running and is left alone.
+            if (CountOtherDMGDebuffs() == 0) ShowEffect();
 
-            List<IState<USType>> arrState = _Unit.SearchState(USType.DeBuff_DMG);
-            if (arrState.Count <= 1)
-            {
-                _Unit.DMGDebuffEffect.SetActiveRecursively(true);
-                _Unit.DMGDebuffEffect.GetComponent<Effect>().Play(null, Effect.RefPosType.NoTarget, true);
+            // Any running countdown is stopped first. If the state was built with no duration, a
+            // timer is created here. Otherwise Restart measures the new duration from now. A new
+            // time of zero or less leaves any timer stopped.
+            if (_Time > 0f) _Timer.Stop();
+            _Time = newTime;
 
-            }
-
-            // If the state was built with no duration, a timer is created here. Otherwise Restart
-            // measures the new duration from now. A new time of zero or less leaves any timer
-            // stopped.
             if (_Time > 0f)
             {
                 if (_Timer == null)
@@ -123,5 +120,24 @@
         }
 
         #endregion
+
+        // Counts the DMG debuffs on the unit other than this one. SearchState may or may not list
+        // this instance while it enters, exits or refreshes, so it is skipped explicitly.
+        int CountOtherDMGDebuffs()
+        {
+            List<IState<USType>> arrState = _Unit.SearchState(USType.DeBuff_DMG);
+            int count = 0;
+            for (int i = 0; i < arrState.Count; i++)
+            {
+                if (!object.ReferenceEquals(arrState[i], this)) count++;
+            }
+            return count;
+        }
+
+        void ShowEffect()
+        {
+            _Unit.DMGDebuffEffect.SetActiveRecursively(true);
+            _Unit.DMGDebuffEffect.GetComponent<Effect>().Play(null, Effect.RefPosType.NoTarget, true);
+        }
     }
 }
